When logging out from the host fails, the disconnect activity leaves the connection as it was: the service proxy stays in place and the connection argument keeps its value. If StopOnError is not "Yes", the workflow then carries on with a connection that still looks usable although a disconnect was requested. Disconnecting should always let go of the connection, whether or not the logout succeeds. The logout error must still be reported and rethrown as it is today, and success must be tracked only after a real logout. A connection whose logout failed is no longer available for a second attempt.

The activity does its work in a straight line: it resolves the connection into temp, calls Logout on temp.service with temp.sic.sessionManager, sets temp.service to null, and finally sets the connection argument to null. The clearing depends entirely on Logout returning. When it throws, control goes directly to the catch block and neither reference is touched. The existing comments say exactly this, so the behaviour is known, but it is wrong for an activity whose purpose is to end the use of a connection.

Logout is a remote call, and it is most likely to fail when the connection is already in a bad state: the session has expired, or the host has become unreachable. Those are the cases where keeping the proxy helps least. With StopOnError set to anything but "Yes", the failure is only tracked and the workflow moves on. If PersistanceConnectionCheck hands back the same object that other activities resolve, which is probable but still has to be checked, a later activity finds a non-null service and fails further away from the real cause.

Take a Logout that throws because the session has timed out, with StopOnError at "No". Under the present lines, temp.service is still the old proxy afterwards, the argument still holds the connection, and the workflow continues. Under the new lines the same exception reaches the same catch block, but by then temp.service is null and the argument has been set to null. With StopOnError at "Yes" the cleanup is identical and the exception is then raised from the catch block as before. For a Logout that returns normally, both versions end with the proxy and the argument cleared and the success message tracked.

I want the release in a finally that wraps only the Logout call. Repeating the two assignments in the outer catch would be the obvious alternative, but temp is declared inside the outer try and is out of scope there, so it would have to be hoisted and given a starting value, and the cleanup would exist twice. Attaching a finally to the outer try has the same scoping problem and would also run when resolving the connection fails, when there is no resolved object to release. A small inner try keeps the rule next to the call it concerns.

Swallowing the Logout exception on the spot would also guarantee the cleanup, but it would hide the failure from the reporting and from StopOnError. With finally the exception keeps travelling. The success message has to stay after the inner block rather than inside it, so that a failed logout never claims to have disconnected. Its comment says it is tracked every time, which I would tighten to say that this holds only once Logout has returned.

There is a cost. Today someone could probably run the disconnect again on the same connection after a transient network error, because the proxy survives. After this change that is not possible, and a session the host still considers open is left for the host to end. I accept that, because a disconnect that sometimes leaves a live-looking connection is harder to reason about than one that always lets go. It does deserve a line in the documentation of the connection argument, as well as in the header and beside the rethrow.

A few odd inputs are worth checking against the finally. If sic is null, evaluating the Logout argument throws, the proxy is still dropped, and the same exception continues. If temp itself is null, the Logout line throws a NullReferenceException and the assignment in the finally throws another of the same type, so the catch block still receives that kind of error, and the argument is not cleared, just as today. I see no reason to add special handling for that here.

A test should use a service whose Logout throws and assert that the resolved object's service is null afterwards, once with StopOnError at "Yes", expecting the exception, and once at "No", expecting the workflow to continue. Both should confirm that the success message is absent. A companion case with a Logout that returns should confirm that the service is cleared and the success message is tracked once.

@@ -1,8 +1,9 @@
 /*
  * Ends the session held by a connection from the connect activity. It resolves the connection
  * argument with Utils.PersistanceConnectionCheck, calls Logout on the service proxy with the
- * session manager reference, then clears the proxy and the argument's value. Errors are tracked
- * and rethrown only when StopOnError is "Yes".
+ * session manager reference, then clears the proxy and the argument's value. The clearing is done
+ * even when Logout fails, so a connection that was asked to close is never left looking usable.
+ * Errors are tracked and rethrown only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
@@ -33,6 +34,10 @@
         /// Expects the connect activity's Output. PersistanceConnectionCheck must return an object
         /// exposing both a service proxy and a sic session manager reference.
         /// </summary>
+        /// <remarks>
+        /// The service proxy is dropped whether or not the logout succeeds. After a failed logout
+        /// the same connection cannot be disconnected again; a new one has to be made.
+        /// </remarks>
         [ComponentModel.DefaultValue("")]
         [ComponentModel.Category("Parameters"), RequiredArgument]
         [ComponentModel.DisplayName("Connection")]
@@ -52,18 +57,23 @@
                 try
                 {
                     VMwareSVC.Connect temp = RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                    // If Logout throws, the steps that clear the service and the argument are
-                    // skipped, and the catch block reports the error.
-                    temp.service.Logout(temp.sic.sessionManager);
-                    // The proxy reference is dropped only after Logout has returned.
-                    temp.service = null;
-                    temp = null;
+                    try
+                    {
+                        temp.service.Logout(temp.sic.sessionManager);
+                    }
+                    finally
+                    {
+                        // Runs whether Logout returned or threw. An exception from Logout still
+                        // goes on to the catch block below, which reports it.
+                        temp.service = null;
+                        temp = null;
 
-                    // Sets this activity's connection argument to null in the current context.
-                    connection.Set(context, null);
+                        // Sets this activity's connection argument to null in the current context.
+                        connection.Set(context, null);
+                    }
 
-                    // Tracked every time, unlike the connect activity's progress messages, which
-                    // depend on TrackOutputs.
+                    // Reached only when Logout has returned. It is then tracked every time, unlike
+                    // the connect activity's progress messages, which depend on TrackOutputs.
                     base.TrackData("", "Disconnected successfully.", context);
                 }
                 catch (Exception errorException)
@@ -79,7 +89,8 @@
                     if (base.StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // Raised only when StopOnError is "Yes"; otherwise a failed logout is just
-                        // tracked and the workflow continues.
+                        // tracked and the workflow continues. In both cases the connection has
+                        // already been released by the time a failed logout gets here.
                         throw new Exception(errorMessage);
                     }
                 }
